A government colony's health comes out as one number. A colony at 0.8 may be on the front or may have unhappy people, and nothing tells which. Anyone balancing the galaxy has to work the factors out again by hand. The same holds for its stores: the scaling by unrest, front and blockade happens inside the founding of a colony and cannot be asked for.

Make it possible to ask how much growth, unrest, the front and a blockade each take from a colony's health, which weighs most, and what its stores are scaled to. Every present result must stay exactly as it is.

Today Vigour works out four separate effects and returns only their product. Growth sits in v, unrest takes up to RegrowFrom off, the front multiplies by MaxShare, and a blockade multiplies by 0.7. Each effect is known by name at the moment of the return, and then the names are gone. What comes back is a bare double, and no caller can take it apart again, because different causes can give the same figure.

A simple pair shows the loss. Take a long-held colony on the front with no unrest and no blockade: the result is 1 times 1 times 0.8 times 1, so 0.8. Now take a long-held colony behind its lines with unrest of two thirds: the unrest factor is 1 minus 0.3 times two thirds, which is again 0.8 up to rounding. One needs its front relieved and the other needs its people calmed, yet the answer is the same number. The balance rig is one such caller: it asks for Vigour with the conditions at a system and stores the result in a double named condition.

The stores have a similar gap. The days value is a local in the founding code: StockDays times a quarter under blockade, times a half at the front, times a share that falls to a half at full unrest. It depends on nothing but the conditions, so nothing about it needs a colony to exist. Still, the only way to learn it is to found a colony and divide its stock by its upkeep.

I keep Vigour with its name, parameters and return type, and let it return the total of a small value that holds the four factors. VigourParts does the arithmetic that Vigour does now and hands back that value. This way there is a single place where the factors are computed, and the total cannot drift from the breakdown. Writing a second method beside the old one that repeats the formula would be shorter to review, but the first retune of the blockade factor would probably miss one of the two.

I also consider making Vigour itself return the new value with a conversion to double. Callers that write double on the left would compile, but any that use var or pass the result to a generic method would quietly get another type. A separate method costs one more name and avoids that whole question.

The order of multiplication deserves care. The present expression evaluates left to right as growth, unrest, front, blockade. Floating-point multiplication is not associative, and the size of a seeded colony probably hangs on this figure before being rounded. So Total multiplies in exactly that order, and the unrest factor is the same expression with the same clamp. The result is then the same double as before, which matters for a galaxy that is derived from a seed.

For the heaviest cause I want a plain answer, so Worst compares the four factors and names the smallest, starting from None at 1. Comparisons are strict, which gives two properties. A colony with every factor at 1, such as one under Calm, reports None. And on a tie the earlier cause in the fixed order of growth, unrest, front, blockade wins, so the answer never depends on anything but the inputs.

Working it through: a long-held colony with unrest 0.5, on the front and not blockaded, gives 0.85 times 0.8, or 0.68, under the present lines, and that is all one learns. Under the new lines Vigour still gives 0.68, while the parts read 1, 0.85, 0.8 and 1, with Front named as the heaviest. Its stores figure is 7 times 0.5 times 0.75, which is 2.625, now available from StoreDays without founding anything. For a colony whose growth stands at 0.3 under a blockade, the total is 0.21 and Growth is named, since 0.3 is below 0.7.

The blockade's 0.7 is a literal in the return expression, while the front's factor already has a name. Since the blockade becomes a factor that people compare and report, I give it the name BlockadeShare beside the other shares, with the same value. The store multipliers stay as literals inside StoreDays: they are used once, they are not the vigour factors, and naming them would suggest a link between the two scales that does not exist.

One thing I notice and leave alone is the unit of the stores. The stock line multiplies perWeek by days, so a full figure of 7 puts seven times the weekly need in stock, although the comment there speaks of a week. Changing that would alter every seeded stockpile, which is not what is asked for. I only avoid repeating the claim: the new comment says that the stores are scaled down, and StoreDays describes itself as the figure the stock is scaled by. Whether the amount is intended still has to be checked with whoever owns the balance.

Edge cases follow from what is there now. Unrest outside 0 to 1 is still clamped in both calculations, so no factor can rise above 1 by way of negative unrest. The growth factor is already capped at 1 before the return. A default value of the new struct holds zeros, giving a total of 0 and Growth as the worst; that is only reached by someone who never asked VigourParts, and I see no need to guard it.

A test should pin three things. First, over a grid of unrest, front, blockade and weeks held, Vigour equals the old product written out in the test, compared exactly and not with a tolerance. Second, each condition set alone names its own cause, and Calm names None with a total of 1. Third, StoreDays gives 7 under Calm, 1.75 under a blockade alone, 3.5 at the front alone and at unrest 1 alone. I would not pin a tie using full unrest against a blockade, since both come to about 0.7 and such a test would rest on rounding; constructing the struct directly with equal factors says it better.

@@ -22,6 +22,45 @@
     public static NpcColonyConditions Calm => new(double.PositiveInfinity, 0, 1, false, false);
 }
 
+/// <summary>What takes the most from a government colony's vigour.</summary>
+public enum VigourDrag
+{
+    /// <summary>Nothing does: it is fully grown, quiet, off the front and not blockaded.</summary>
+    None,
+    /// <summary>It is young and still growing.</summary>
+    Growth,
+    /// <summary>Its people are unquiet.</summary>
+    Unrest,
+    /// <summary>It stands on a front.</summary>
+    Front,
+    /// <summary>It is under a blockade.</summary>
+    Blockade,
+}
+
+/// <summary>A government colony's vigour by its causes: what each leaves of it, as a factor where 1 takes
+/// nothing.</summary>
+public readonly record struct NpcColonyVigour(double Growth, double Unrest, double Front, double Blockade)
+{
+    /// <summary>The vigour itself, all four together. The order of the product is fixed: seeded sizes rest on it.</summary>
+    public double Total => Growth * Unrest * Front * Blockade;
+
+    /// <summary>The cause with the smallest factor; of equal ones the first in the order of
+    /// <see cref="VigourDrag"/>.</summary>
+    public VigourDrag Worst
+    {
+        get
+        {
+            var worst = VigourDrag.None;
+            var least = 1.0;
+            if (Growth < least) (worst, least) = (VigourDrag.Growth, Growth);
+            if (Unrest < least) (worst, least) = (VigourDrag.Unrest, Unrest);
+            if (Front < least) (worst, least) = (VigourDrag.Front, Front);
+            if (Blockade < least) worst = VigourDrag.Blockade;
+            return worst;
+        }
+    }
+}
+
 /// <summary>The colonies no player founded: the seeded galaxy's government colonies, sized by the conditions
 /// around them, and the starting worlds each people plants.</summary>
 public static class NpcColonies
@@ -32,6 +71,8 @@
     public const double MaxShare = 0.8;
     /// <summary>The stock a fresh colony is fed from: this many days of its needs per kind.</summary>
     public const double StockDays = 7;
+    /// <summary>The factor a colony under a blockade is held to.</summary>
+    public const double BlockadeShare = 0.7;
     /// <summary>Where a new colony's growth starts, as a fraction of full; it then grows at <c>GrowthPerWeek</c>.
     /// Also the most unrest takes off its vigour.</summary>
     public const double RegrowFrom = 0.3;
@@ -58,9 +99,8 @@
         var ticket = SplitMix.Mix(system, body.Id, 0x4E50434Ful);            // "NPCO" — its own seeding ticket
         var share = (MinShare + (MaxShare - MinShare) * ((ticket >> 11) * 1.1102230246251565e-16)) * Vigour(at, rules);
         colony.Population = System.Math.Max(rules.PodPeople, System.Math.Round(Colony.PopulationCap(colony) * share / 10) * 10);
-        // a week of its needs, scaled down by its unrest and by logistics: a blockaded one runs on hand, a colony
-        // at a front runs lean.
-        var days = StockDays * (at.Blockaded ? 0.25 : 1) * (at.Front ? 0.5 : 1) * (1 - 0.5 * System.Math.Clamp(at.Unrest, 0, 1));
+        // its stores, scaled down by the conditions around it.
+        var days = StoreDays(at);
         foreach (var (kind, perWeek) in Colony.Upkeep(colony, rules))
             if (perWeek > 0) colony.Stock[kind] = perWeek * days;
         colony.Unrest = System.Math.Clamp(at.Unrest, 0, 1);
@@ -69,6 +109,14 @@
         colony.Blockaded = at.Blockaded;
         return colony;
     }
+
+    /// <summary>The figure a fresh colony's stock is scaled by under <paramref name="at"/>:
+    /// <see cref="StockDays"/> at its best, and less by its unrest and by logistics.</summary>
+    public static double StoreDays(NpcColonyConditions at) =>
+        StockDays
+            * (at.Blockaded ? 0.25 : 1)                         // a blockaded one runs on hand
+            * (at.Front ? 0.5 : 1)                              // one at a front runs lean
+            * (1 - 0.5 * System.Math.Clamp(at.Unrest, 0, 1));   // an unquiet one keeps down to half
 
     /// <summary>The people a faction plants its starting worlds for — <c>null</c> when it is unknown or of a role
     /// that plants none. <see cref="StartingSet"/> takes it by name.</summary>
@@ -127,7 +175,11 @@
 
     /// <summary>The colony's health: full when long held, regrowing when new, and scaled down the more unquiet it
     /// is, on a front or under a blockade.</summary>
-    public static double Vigour(NpcColonyConditions at, ColonyRules rules)
+    public static double Vigour(NpcColonyConditions at, ColonyRules rules) => VigourParts(at, rules).Total;
+
+    /// <summary>The same health taken apart: what its growth, its unrest, a front and a blockade each leave of it.
+    /// <see cref="Vigour"/> is its total.</summary>
+    public static NpcColonyVigour VigourParts(NpcColonyConditions at, ColonyRules rules)
     {
         double v = 1;
         if (!double.IsPositiveInfinity(at.WeeksHeld))
@@ -138,9 +190,11 @@
                 v *= 1 + rules.GrowthPerWeek;
             v = System.Math.Min(1, v);
         }
-        return v * (1 - RegrowFrom * System.Math.Clamp(at.Unrest, 0, 1))
-            * (at.Front ? MaxShare : 1)                         // one held on the front: dug in and depleted
-            * (at.Blockaded ? 0.7 : 1);                         // one under a blockade: curbed
+        return new NpcColonyVigour(
+            v,
+            1 - RegrowFrom * System.Math.Clamp(at.Unrest, 0, 1),
+            at.Front ? MaxShare : 1,                            // one held on the front: dug in and depleted
+            at.Blockaded ? BlockadeShare : 1);                  // one under a blockade: curbed
     }
 
     /// <summary>One hop's worlds (<paramref name="level"/>), added to <paramref name="into"/> best fit first, ties
